When an item menu opens on a row that yields no item, the point name of the previously tapped item stays in place, so measuring from there sends the old name together with the new list index. The name, index and 3D state of one tap must always belong together, with an empty name when there is no item. The five menu actions also each repeat their own view refresh, job check and error display, which a new action can easily get wrong. These steps should be common to every action, with the order, destinations and remaining sent values unchanged.

The item menu handler keeps what it learns from a tap in separate properties: ViewObjectBackup for the item, TargetPointName for its TextMain, ViewIndex for its position and Is3DChecked for the state reported by GetPopupMenu. Three of those are overwritten on every tap. TargetPointName is the exception, because its assignment sits inside the check that item is not null.

That asymmetry is a real fault. If CustomFragmentAdapter.GetItem returns null, ViewObjectBackup becomes null and ViewIndex moves to the new row, but TargetPointName keeps the text of whichever item was tapped before. ItemMenuClick_Measure then puts TargetPointName into ParcelableData.String and ViewIndex into ParcelableData.ID, and both measurement fragments take the string as the target point name. On a survey instrument, a wrong point name is worse than a missing one, because it looks plausible.

Take a concrete case. The user opens the menu on an item whose TextMain is "P1" at index 0, closes it, then opens the menu on a row at index 3 for which GetItem gives null, and measures. Under the present lines the next screen receives String "P1" and ID 3, a pair that never existed in the list. With the new lines it receives an empty String and ID 3. A normal tap on "P1" at index 0 still sends "P1" and 0, as it does now.

The smallest cure is an else branch that clears the name. I would rather remove the cause, which is that values describing one tap live in properties updated one at a time. So I gather the name, index and 3D state into a small immutable MenuSelection, built once per tap after GetPopupMenu has answered and stored in a single assignment. A later field for the same tap then has to go through the constructor and cannot be forgotten on one path.

The starting values matter, because a subclass may handle OnListView_ItemMenuClick itself and still let the base class run an action. Today the properties begin as an empty name, -1 and false, so MenuSelection.None carries exactly those, and CurrentMenuSelection starts with it. Nothing that reaches an action without a tap through this handler gets a different value from before.

I leave the tapped item out of MenuSelection. ViewObjectBackup is protected with an open setter, and fragments such as BaseRoadPlanListFragment and CoordTransCoordSelectSettingFragment derive from this class, so some subclass probably reads it and might even set it. Copying the item into a private object would create a second truth that ignores such a write. The coordinate actions therefore go on reading ViewObjectBackup, and they read it at the same moment as today, after the job check.

The second half of the problem is the shape of the actions. SelectItemEvent calls OnGetViewData in each of its five cases, and each of the four ItemMenuClick methods then opens its own try block, awaits CheckJobSelect, returns if that is false, and shows exceptions through MesBox. They also take sender and EventArgs arguments that carry nothing, since the caller always passes this and EventArgs.Empty. A sixth action would have to copy all of it correctly, and leaving out the job check would compile without a word.

I want one gate instead. SelectItemEvent becomes the async void method that finds the action, refreshes the view data, checks the job, runs the action and shows any exception. GetItemAction only maps a menu value to a Func<Task>. Keeping the mapping free of side effects makes the order of steps readable in one place, and an action cannot start without having passed the job check.

One detail needs care: a menu value outside the five cases does nothing at all today, neither refreshing the view nor asking about a job. If the gate ran first and the switch second, an unknown value would suddenly raise the job question. That is why the lookup comes first and a null result returns immediately. I considered a separate predicate for known values, but it would be a second list to keep in step with the switch.

Only measuring is truly asynchronous, since it awaits StartFragmentMeasureEx. The three coordinate actions end in helpers that return a bool straight away, so wrapping that in Task.FromResult fits them to the same delegate type without async lambdas that never await. The bool is still ignored, as it is now; a backup of the wrong type still opens nothing and says nothing. Once the gate holds the shared steps, the coordinate wrappers have no content left and can go, while the static helpers keep their bodies.

ShowCoordSelectFragment is the only one of those helpers that reaches into instance state, through Is3DChecked. It now receives the selection as a parameter and sends selection.Is3D in ParcelableData.Bool, so it no longer needs the instance and can be static like its neighbours. The ID, Int and CoordID it fills in are untouched. For an item whose menu reported is3D as true, Bool is true both before and after.

Error display needs checking too. Today an exception from OnGetViewData leaves SelectItemEvent and is caught in the click handler, while one from an action is caught inside the action. With an async void method, an exception must not escape, since the handlers' catch blocks no longer cover it. The try block therefore surrounds everything in SelectItemEvent, including the lookup, and every failure still reaches MesBox.ShowUnexpected exactly once.

Compatibility is otherwise simple. The removed properties and methods are all private, so no subclass can depend on them; BaseXSectionUserSelectFragment has an ItemMenuClick_Measure of its own, which is unaffected by a private method here. CheckJobSelect stays as it is, because HardwareControlGNSSFragment awaits it. StationResectionPointSelectListFragment calls the base OnPopupMenu_ItemClick, and that handler still calls SelectItemEvent with the same single argument.

Tests should pin the pairing first: a tap on a named item followed by a tap that yields no item must send an empty name with the second index. Next, each of the five values should cause one OnGetViewData call before the job check, and no fragment should start when the check is false. An unlisted value should cause neither call. Measure and MeasurePPM should differ only in stationSetup, false and true, and an exception from the view refresh should be shown once. These probably need fakes for the view and the fragment starter, which still has to be checked against the project's test setup.

@@ -1,11 +1,12 @@
 /*
  * Base fragment for reference-position screens. It builds the view through the subclass's
  * OnCreateInstance and turns a list item's menu tap into one of five actions. When an item's menu
- * opens, the tapped item, its TextMain, its list index and the view's 3D flag are stored in
- * properties. The chosen action later reads these to fill a ParcelableData and start the next
- * fragment. A menu with a single entry runs that entry at once, without showing a popup. Every
- * action first refreshes the view data through OnGetViewData and checks that a job is open,
- * offering job management if none is.
+ * opens, the tapped item is stored in ViewObjectBackup, and its TextMain, its list index and the
+ * view's 3D flag are stored together as one MenuSelection. The chosen action later reads these to
+ * fill a ParcelableData and start the next fragment. A menu with a single entry runs that entry at
+ * once, without showing a popup. SelectItemEvent is the only way into an action: it first
+ * refreshes the view data through OnGetViewData and checks that a job is open, offering job
+ * management if none is.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,24 +32,14 @@
 
         #region *** プロパティ ***
         /// <summary>
-        /// 点名のメンバー
-        /// </summary>
-        private string TargetPointName { get; set; } = string.Empty;
+        /// 最後に開いたアイテムメニューの選択情報
+        /// </summary>
+        private MenuSelection CurrentMenuSelection { get; set; } = MenuSelection.None;
 
         /// <summary>
         /// ビューオブジェクトのバックアップ
         /// </summary>
         protected BaseViewObject ViewObjectBackup { get; set; }
-
-        /// <summary>
-        /// 選択された項目のインデックス
-        /// </summary>
-        private int ViewIndex { get; set; } = -1;
-
-        /// <summary>
-        /// 3次元表示のチェック状態
-        /// </summary>
-        private bool Is3DChecked { get; set; }
 
         /// <summary> ビュー </summary>
         protected BaseReferencePositionView Instance { get; set; }
@@ -144,6 +135,33 @@
         }
         #endregion
 
+        #region *** アイテムメニューの選択情報 ***
+        /// <summary>
+        /// アイテムメニューを開いた時点の選択情報です。
+        /// </summary>
+        private sealed class MenuSelection
+        {
+            // Used until an item menu has been opened for the first time.
+            public static readonly MenuSelection None = new MenuSelection(string.Empty, -1, false);
+
+            public MenuSelection(string pointName, int index, bool is3D)
+            {
+                this.PointName = pointName;
+                this.Index = index;
+                this.Is3D = is3D;
+            }
+
+            /// <summary> 点名 </summary>
+            public string PointName { get; }
+
+            /// <summary> 選択された項目のインデックス </summary>
+            public int Index { get; }
+
+            /// <summary> 3次元表示のチェック状態 </summary>
+            public bool Is3D { get; }
+        }
+        #endregion
+
         #region *** アイテムメニューのイベント ***
 
         /// <summary>
@@ -165,22 +183,21 @@
                     // when the cast gives null.
                     this.ViewObjectBackup = item;
 
-                    if (item != null)
-                    {
-                        // This name is sent as ParcelableData.String to the measurement screens,
-                        // which use it as the target point name.
-                        this.TargetPointName = item.TextMain;
-                    }
+                    // This name is sent as ParcelableData.String to the measurement screens,
+                    // which use it as the target point name. Without an item it is empty, never
+                    // the name of the item tapped before.
+                    string pointName = item != null ? item.TextMain : string.Empty;
 
                     // The list index is sent as ParcelableData.ID when measuring.
-                    this.ViewIndex = CustomFragmentAdapter.GetItemIndex(this.ListView, sender);
+                    int index = CustomFragmentAdapter.GetItemIndex(this.ListView, sender);
 
                     bool is3D = false;
                     // The view builds the menu entries for this item and reports the 3D state
                     // through the ref argument. That state is later sent as ParcelableData.Bool
                     // for coordinate selection.
                     var popupList = dataList.GetPopupMenu(item, ref is3D);
-                    this.Is3DChecked = is3D;
+                    // Replaced as a whole, so the three values always belong to the same tap.
+                    this.CurrentMenuSelection = new MenuSelection(pointName, index, is3D);
                     // With exactly one entry, the popup is skipped and that entry's Data, cast to
                     // PopupMenuItem, runs directly.
                     if (popupList.Count == 1)
@@ -230,50 +247,21 @@
         /// ポップアップメニューから項目を選択した時のイベント
         /// </summary>
         /// <param name="menuItem">メニュー項目</param>
-        private void SelectItemEvent(BaseReferencePositionView.PopupMenuItem menuItem)
-        {
-            // Each listed action first calls OnGetViewData so the view's values are current. A
-            // value not listed here does nothing.
-            switch (menuItem)
-            {
-                case BaseReferencePositionView.PopupMenuItem.Measure:
-                    this.Instance.OnGetViewData();
-                    // Measure and MeasurePPM differ only in the stationSetup flag: false here,
-                    // true below.
-                    this.ItemMenuClick_Measure(this, EventArgs.Empty, false);
-                    break;
-
-                case BaseReferencePositionView.PopupMenuItem.MeasurePPM:
-                    this.Instance.OnGetViewData();
-                    this.ItemMenuClick_Measure(this, EventArgs.Empty, true);
-                    break;
-
-                case BaseReferencePositionView.PopupMenuItem.CoordNew:
-                    this.Instance.OnGetViewData();
-                    this.ItemMenuClick_CoordNew(this, EventArgs.Empty);
-                    break;
-
-                case BaseReferencePositionView.PopupMenuItem.CoordSelect:
-                    this.Instance.OnGetViewData();
-                    this.ItemMenuClick_CoordSelect(this, EventArgs.Empty);
-                    break;
-
-                case BaseReferencePositionView.PopupMenuItem.AlonePositioning:
-                    this.Instance.OnGetViewData();
-                    this.ItemMenuClick_GNSSAlonePositioning(this, EventArgs.Empty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 「観測」
-        /// </summary>
-        /// <param name="sender">イベント対象</param>
-        /// <param name="e">イベント引数</param>
-        private async void ItemMenuClick_Measure(object sender, EventArgs e, bool stationSetup)
+        private async void SelectItemEvent(BaseReferencePositionView.PopupMenuItem menuItem)
         {
             try
             {
+                // Looked up first: a value without an action neither refreshes the view nor asks
+                // about a job.
+                Func<Task> action = this.GetItemAction(menuItem, this.CurrentMenuSelection);
+                if (action == null)
+                {
+                    return;
+                }
+
+                // Makes the view's values current before any action runs.
+                this.Instance.OnGetViewData();
+
                 // Stops when no job is open; CheckJobSelect has already dealt with asking the
                 // user.
                 if (!await this.CheckJobSelect())
@@ -281,19 +269,62 @@
                     return;
                 }
 
-                // Carries the point name and list index stored when the item menu was opened.
-                ParcelableData sendData = new ParcelableData();
-                sendData.String = this.TargetPointName;
-                sendData.ID = this.ViewIndex;
-
-                // Both ReferencePositionMeasureFragment and ReferencePositionMeasureGNSSFragment
-                // are passed, and each reads String back as the target point name.
-                await StartFragmentMeasureEx(typeof(ReferencePositionMeasureFragment), typeof(ReferencePositionMeasureGNSSFragment), stationSetup, sendData, true);
+                await action();
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// メニュー項目に対応する処理を返します。ここでは実行しません。
+        /// </summary>
+        /// <param name="menuItem">メニュー項目</param>
+        /// <param name="selection">メニューを開いた時点の選択情報</param>
+        /// <returns>実行する処理, 対応する処理がない場合はnull</returns>
+        private Func<Task> GetItemAction(BaseReferencePositionView.PopupMenuItem menuItem, MenuSelection selection)
+        {
+            // The Show helpers return false and open nothing when ViewObjectBackup is not of the
+            // coordinate type they need; that result is not checked.
+            switch (menuItem)
+            {
+                // Measure and MeasurePPM differ only in the stationSetup flag.
+                case BaseReferencePositionView.PopupMenuItem.Measure:
+                    return () => this.ItemMenuClick_Measure(selection, false);
+
+                case BaseReferencePositionView.PopupMenuItem.MeasurePPM:
+                    return () => this.ItemMenuClick_Measure(selection, true);
+
+                case BaseReferencePositionView.PopupMenuItem.CoordNew:
+                    return () => Task.FromResult(ShowCoordInputFragment(this.ViewObjectBackup as ViewSurveyCoordinate, this, typeof(CoordInputManualFragment)));
+
+                case BaseReferencePositionView.PopupMenuItem.CoordSelect:
+                    return () => Task.FromResult(ShowCoordSelectFragment(this.ViewObjectBackup as ViewSurveyCoordinate, this, selection));
+
+                case BaseReferencePositionView.PopupMenuItem.AlonePositioning:
+                    return () => Task.FromResult(ShowAlonePositioningFragment(this.ViewObjectBackup as ViewGNSSCoordinate, this, typeof(GNSSInputAlonePositioningFragment)));
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 「観測」
+        /// </summary>
+        /// <param name="selection">メニューを開いた時点の選択情報</param>
+        /// <param name="stationSetup">StartFragmentMeasureExに渡すフラグ</param>
+        private async Task ItemMenuClick_Measure(MenuSelection selection, bool stationSetup)
+        {
+            // Carries the point name and list index stored when the item menu was opened.
+            ParcelableData sendData = new ParcelableData();
+            sendData.String = selection.PointName;
+            sendData.ID = selection.Index;
+
+            // Both ReferencePositionMeasureFragment and ReferencePositionMeasureGNSSFragment
+            // are passed, and each reads String back as the target point name.
+            await StartFragmentMeasureEx(typeof(ReferencePositionMeasureFragment), typeof(ReferencePositionMeasureGNSSFragment), stationSetup, sendData, true);
         }
 
         /// <summary>
@@ -319,31 +350,7 @@
         }
 
         /// <summary>
-        /// 「座標入力」
-        /// </summary>
-        /// <param name="sender">イベント対象</param>
-        /// <param name="e">イベント引数</param>
-        private async void ItemMenuClick_CoordNew(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!await this.CheckJobSelect())
-                {
-                    return;
-                }
-
-                // A backup that is not a ViewSurveyCoordinate makes ShowCoordInputFragment return
-                // false, and nothing opens; the result is not checked.
-                ShowCoordInputFragment(ViewObjectBackup as ViewSurveyCoordinate, this, typeof(CoordInputManualFragment));
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        /// <summary>
-        /// 選択した座標点ごとに座標入力画面に遷移します
+        /// 「座標入力」 選択した座標点ごとに座標入力画面に遷移します
         /// </summary>
         /// <param name="itemData">選択されたデータ</param>
         /// <param name="fragment">起動し、Finish時などに処理をコールしたいクラス</param>
@@ -367,39 +374,12 @@
         }
 
         /// <summary>
-        /// 「座標選択」
-        /// </summary>
-        /// <param name="sender">イベント対象</param>
-        /// <param name="e">イベント引数</param>
-        private async void ItemMenuClick_CoordSelect(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!await this.CheckJobSelect())
-                {
-                    return;
-                }
-
-                // A backup of any other type, or none at all, ends the action quietly.
-                var coordData = this.ViewObjectBackup as ViewSurveyCoordinate;
-                if (coordData == null)
-                {
-                    return;
-                }
-                ShowCoordSelectFragment(coordData, this);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        /// <summary>
-        /// 選択した座標点のタイプで次のフラグメントを検索に使用できるかを判定し、起動します
+        /// 「座標選択」 選択した座標点のタイプで次のフラグメントを検索に使用できるかを判定し、起動します
         /// </summary>
         /// <param name="itemData">選択されたデータ</param>
         /// <param name="fragment">起動し、Finish時などに処理をコールしたいクラス</param>
-        private bool ShowCoordSelectFragment(ViewObject itemData, BaseDependOnOSFragment fragment)
+        /// <param name="selection">メニューを開いた時点の選択情報</param>
+        private static bool ShowCoordSelectFragment(ViewObject itemData, BaseDependOnOSFragment fragment, MenuSelection selection)
         {
             var refCoordData = itemData as ViewSurveyCoordinate;
             if (refCoordData != null && fragment != null)
@@ -410,7 +390,7 @@
                 // Bool carries the 3D state captured when the menu was built.
                 sendData.Int = (int)refCoordData.SearchPointType;
                 sendData.CoordID = refCoordData.Item.CoordID;
-                sendData.Bool = this.Is3DChecked;
+                sendData.Bool = selection.Is3D;
 
                 StartFragment(refCoordData.SearchPointType, fragment, sendData);
 
@@ -453,31 +433,7 @@
         }
 
         /// <summary>
-        /// 「GNSS単独測位」
-        /// </summary>
-        /// <param name="sender">イベント対象</param>
-        /// <param name="e">イベント引数</param>
-        private async void ItemMenuClick_GNSSAlonePositioning(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!await this.CheckJobSelect())
-                {
-                    return;
-                }
-
-                // Only a ViewGNSSCoordinate backup opens the screen; any other value makes the
-                // helper return false, and nothing happens.
-                ShowAlonePositioningFragment(ViewObjectBackup as ViewGNSSCoordinate, this, typeof(GNSSInputAlonePositioningFragment));
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        /// <summary>
-        /// 選択した座標点ごとにGNSS単独測位画面に遷移します
+        /// 「GNSS単独測位」 選択した座標点ごとにGNSS単独測位画面に遷移します
         /// </summary>
         /// <param name="itemData">選択されたデータ</param>
         /// <param name="fragment">起動し、Finish時などに処理をコールしたいクラス</param>
